Exchanging the short-press and long-press actions of one accessory button is clumsy today. The user must remember both actions and set the two drop-downs one after the other. The first choice is already reconciled with its partner and stored before the second can be made, so the partner may change, and undo needs two steps to get back.

Let the user swap the two actions of the no-dot, one-dot or two-dot button in a single action from either of its drop-downs, undone in one step. It should be available only when the two selections differ. Choosing from the lists must work as before.

The control treats each drop-down as an independent edit. When a selection changes, the handler takes an undo snapshot, lets ButtonCommon.MatchButtonSettings reconcile the changed list with its partner, and writes both selections back as bytes. That suits changing one action, but a swap is a change to two values at once, and nothing here expresses that. The user has to pass through an intermediate state that is stored and reconciled like any final choice.

Take a no-dot button with 5 stored for the short press and 9 for the long press. Today the user picks 9 in the short list, which saves a snapshot and reconciles. If the partner is left alone, the codeplug holds 9 and 9, and picking 5 in the long list then gives 9 and 5 with a second snapshot. If the reconciliation does adjust the partner, the user may have to repair the pair by hand. With the swap, one click takes one snapshot and goes straight from 5 and 9 to 9 and 5.

I want the command where the two values are, so each pair of drop-downs shares a context menu with a single entry, "Swap short and long press". Three extra push buttons would need positions, and the layout comes from the resource file, which I prefer to leave alone. The price is that the menu text is a literal in the code and not a localised resource. For one entry I accept that, and it can move to the resources later.

The swap works on the codeplug fields and not on the selections. Setting one drop-down and then the other would either run the ordinary handlers, which brings back the intermediate state, or need its own unhooking and writing back. Exchanging the two stored bytes and calling UpdateAccButtons avoids both: that method already detaches the handlers while it loads, so the refresh neither writes anything back nor records another undo step. It also moves a stored value that the model's list does not offer. If the short press holds 200 and no choice has that number, its box is probably empty, yet the swap still carries 200 to the long press unharmed.

The swap deliberately does not go through MatchButtonSettings. That method reconciles a freshly chosen value with its partner, whereas here both values already stand together as a pair. I infer that a pair that is acceptable one way round is acceptable the other way too, since the same choices are offered for both presses. Whether any rule in there depends on which press is which still has to be checked.

When both presses have the same action, say 7 and 7, a swap would change nothing but still leave a pointless undo step. The entry is therefore enabled each time the menu opens only if the two selected indexes differ, which is sound because both lists are copies of the same choices in the same order. One corner follows: if both boxes are empty because neither stored value is in the list, the indexes match and the entry stays disabled, even if the bytes differ. I accept that, because the user would see no difference on screen.

The menus need an owner. The components container is null today, although Dispose is meant to release it, so I create it with the field and hand it to every menu. The constructor that takes the codeplug and the model name attaches the menus, and ucButtons goes on calling it in the same way. The parameterless constructor has no codeplug, so it gets no menu that could fail on a click.

A test should host the control two levels deep, because SaveUndo follows this.Parent.Parent. It should store different values in all six fields, trigger the swap for each button, and check that only that button's two fields have changed places, that its drop-downs show the new values, and that exactly one snapshot is taken. It should also check that the entry is disabled for equal selections, and that a second swap restores the first state.

@@ -5,7 +5,8 @@
  * selects the values stored in the codeplug. When a selection changes, the handler records an undo
  * snapshot and lets ButtonCommon.MatchButtonSettings reconcile the changed list with its partner.
  * It then writes both selections back as bytes. Handlers are always unhooked around programmatic
- * changes to the lists, so those changes do not re-enter the handlers.
+ * changes to the lists, so those changes do not re-enter the handlers. A context menu on each pair
+ * of drop-downs swaps the short-press and long-press actions of that button as one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
         private List<Button> listMobileAccBottons = new List<Button>();
 
         /// <summary>
-        /// Designer component container, released in Dispose when it is not null.
-        /// </summary>
-        private IContainer components = null;
+        /// Component container that owns the swap menus, released in Dispose when it is not null.
+        /// </summary>
+        private IContainer components = new Container();
         private Panel panelAccMobile;
         private Label label74;
         private Label label73;
@@ -85,6 +86,9 @@
             }
             SetupButtonItemList();
             SetupListItemMember();
+            AddSwapMenu(cbAccNoDotBtnShortMobile, cbAccNoDotBtnLongMobile, new EventHandler(swapAccNoDot_Click));
+            AddSwapMenu(cbAcc1DotBtnShortMobile, cbAcc1DotBtnLongMobile, new EventHandler(swapAcc1Dot_Click));
+            AddSwapMenu(cbAcc2DotBtnShortMobile, cbAcc2DotBtnLongMobile, new EventHandler(swapAcc2Dot_Click));
             UpdateAccButtons(); 
         }
 
@@ -95,7 +99,8 @@
         private bool isParadise = false;
 
         /// <summary>
-        /// Copies the six codeplug fields into the drop-downs. Handlers are detached first, so
+        /// Copies the six codeplug fields into the drop-downs, when the control is built and again
+        /// after each swap. Handlers are detached first, so
         /// loading the values does not write them back or record an undo step.
         /// </summary>
         private void UpdateAccButtons()
@@ -299,6 +304,52 @@
 
             
             HookupEventHandler();
+        }
+
+        /// <summary>
+        /// Gives both drop-downs of one button a shared context menu that swaps their actions.
+        /// </summary>
+        private void AddSwapMenu(ComboBox cbShort, ComboBox cbLong, EventHandler swapHandler)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem swapItem = menu.Items.Add("Swap short and long press", null, swapHandler);
+            // Both lists are copies of the same choices, so equal indexes mean there is nothing to
+            // swap and no undo step should be recorded.
+            menu.Opening += delegate { swapItem.Enabled = cbShort.SelectedIndex != cbLong.SelectedIndex; };
+            cbShort.ContextMenuStrip = menu;
+            cbLong.ContextMenuStrip = menu;
+        }
+
+        //Swap No Dot
+        private void swapAccNoDot_Click(object sender, EventArgs e)
+        {
+            SaveUndo();
+            // The stored bytes are exchanged, not the selections, so a value that is missing from
+            // the list is kept.
+            byte shortPress = Convert.ToByte(buttonsCp.AccessoryNoDotButtonShortPress);
+            buttonsCp.AccessoryNoDotButtonShortPress = buttonsCp.AccessoryNoDotButtonLongPress;
+            buttonsCp.AccessoryNoDotButtonLongPress = shortPress;
+            UpdateAccButtons();
+        }
+
+        //Swap 1 Dot
+        private void swapAcc1Dot_Click(object sender, EventArgs e)
+        {
+            SaveUndo();
+            byte shortPress = Convert.ToByte(buttonsCp.Accessory1DotButtonShortPress);
+            buttonsCp.Accessory1DotButtonShortPress = buttonsCp.Accessory1DotButtonLongPress;
+            buttonsCp.Accessory1DotButtonLongPress = shortPress;
+            UpdateAccButtons();
+        }
+
+        //Swap 2 Dot
+        private void swapAcc2Dot_Click(object sender, EventArgs e)
+        {
+            SaveUndo();
+            byte shortPress = Convert.ToByte(buttonsCp.Accessory2DotButtonShortPress);
+            buttonsCp.Accessory2DotButtonShortPress = buttonsCp.Accessory2DotButtonLongPress;
+            buttonsCp.Accessory2DotButtonLongPress = shortPress;
+            UpdateAccButtons();
         }
 
         //Save undo
